The window tests change the real user settings and never put them back. The first test saves a FINESS, a status, folders and a period, and closing the window overwrites them again. Anyone who runs the suite on their own machine finds the application starting with test values afterwards. The default-folder test also relies on whatever status happens to be saved, so its result can depend on which test ran before it. Each test should start from settings it has chosen itself, and the user's previous settings should be back in place once it has finished.

The class drives the real main window, and that window reads from and writes to the user-scoped settings. DemarrageRestaureLesParametresEtFermetureLesEnregistre assigns FINESS, Statut, UseDefaultDir, RepSauvAnonymiser, RepSauvSortie and UseDefautPeriode, then calls Settings.Default.Save(). It changes FINESS to "750000002" and the status to DAF in the window and closes it, so the saved values end up as "750000002" and "DAF". Nothing restores what was there before. On a developer's machine, the next real start of the application shows the test FINESS and the temporary folders made by Outils.NouveauDossier.

The second weakness is order dependence in LeRepertoireParDefautSuitLeStatut. That test opens the window without setting anything first. It ticks cbUseDefaultDir and then sets rbDaf.Checked = true, expecting the folder box to read the PMSI folder plus "DAF". If the first test has just run, the saved status is DAF and rbDaf is already checked when the window opens. Setting Checked to true on a radio button that is already checked raises no CheckedChanged event. The DAF assertion then holds only if ticking the checkbox also recomputes the folder, which the test does not intend to rely on. Going through OQN first gives a real DAF transition.

The test could make rbOqn checked before ticking the box. That would still leave the folder text and the checkbox depending on saved data. I prefer to set the starting settings explicitly: status OQN, UseDefaultDir false, and RepSauvAnonymiser pointing at a fresh folder from Outils.NouveauDossier. Then I assert that the window really opened in that state before exercising the rule. With OQN as the starting status, setting rbDaf fires its change. The later switch back to rbOqn fires as well, and both folder assertions check the status handler.

For restoration I use the xUnit lifecycle rather than try/finally blocks inside each test. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. The constructor is therefore the natural place to snapshot the saved values, and Dispose is the natural place to write them back and call Save(). Every test in the class gets this, including the About-box test, which does not touch the settings today but opens the same window. IDisposable lives in System, which is already imported, so no new using directive is needed.

The constructor calls Settings.Default.Reload() before reading. Settings.Default is a process-wide singleton, and an earlier test class might have left unsaved in-memory changes. Reloading makes the snapshot reflect what is actually on disk, which is what the user would see at the next start. I capture exactly the six properties this class assigns or asserts on. UseDefaultDir is a bool and the other five are strings, which matches how the first test assigns them. Capturing every property in the settings class would mean guessing names that this file never touches, so I stay with these six.

In Dispose, restoring the fields and saving covers the first test's explicit Save() and the save that closing the window probably performs. Dispose runs after the using block has disposed the form, so whatever the form wrote on closing is overwritten by the snapshot. The first test's own checks still run before that. Its Reload and its assertions on "750000002" and "DAF" happen inside the test body, so it still verifies that closing the window persists the values.

Here is an example. Suppose the saved settings before the run hold FINESS "123456789", status OQN and a personal archive folder. Today, after the first test, they hold "750000002", DAF and a temporary folder, and stay that way. With the snapshot, Dispose writes back "123456789", OQN and the personal folder. A second example is the folder test run right after the first one. Today rbDaf starts checked, and the step that switches to DAF changes nothing on the radio button. After the change, the test saves status OQN first. The window opens with rbOqn checked and the folder box showing the fresh folder. Ticking the box and choosing DAF then yields the PMSI folder plus "DAF" through a real status change.

For the new starting assertions in the folder test, I only check things the first test already shows the window restoring from settings. rbOqn is checked, cbUseDefaultDir is unchecked, and tbRepSauvegardes shows RepSauvAnonymiser. I leave out an assertion on the box's enabled state at start-up. Whether it is enabled before any checkbox change probably depends on designer defaults that this class never examines. The existing check that the box becomes enabled after unticking stays untouched.

One edge case is a failing assertion. xUnit still calls Dispose when a test throws, so the settings are restored even on failure, which try/finally per test would also give but less uniformly. Another edge case is a first run on a clean profile, where the saved strings are probably empty or default. Restoring those values is exactly what is wanted. The temporary folders created for the tests are not cleaned up here; that belongs to Outils and is a separate matter.

Nothing outside the class relies on its shape. The only visible differences are that the class now implements IDisposable and has a constructor, and that the summary comment says each test restores the previous settings. I extend that comment so it stays truthful about the class's behaviour. None of the existing assertions are dropped or loosened. The folder test gains three assertions about its starting state, and every other check stays as it is.

What the tests now pin down is threefold. The window opens with the status, checkbox and folder taken from settings the test chose. The default-folder rule follows real status changes in both directions. The persisted values after closing are those typed into the window. Running the suite no longer depends on, or disturbs, the settings of the person running it.

@@ -9,9 +9,39 @@
 {
     /// <summary>
     /// The main window: start with the saved settings, the status / default-folder rule, the About dialog.
+    /// Each test runs against settings it chooses itself; the user's previous settings are put back afterwards.
     /// </summary>
-    public class FenetreTests
+    public class FenetreTests : IDisposable
     {
+        private readonly string finess;
+        private readonly string statut;
+        private readonly bool useDefaultDir;
+        private readonly string repSauvAnonymiser;
+        private readonly string repSauvSortie;
+        private readonly string useDefautPeriode;
+
+        public FenetreTests()
+        {
+            Settings.Default.Reload();
+            finess = Settings.Default.FINESS;
+            statut = Settings.Default.Statut;
+            useDefaultDir = Settings.Default.UseDefaultDir;
+            repSauvAnonymiser = Settings.Default.RepSauvAnonymiser;
+            repSauvSortie = Settings.Default.RepSauvSortie;
+            useDefautPeriode = Settings.Default.UseDefautPeriode;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.FINESS = finess;
+            Settings.Default.Statut = statut;
+            Settings.Default.UseDefaultDir = useDefaultDir;
+            Settings.Default.RepSauvAnonymiser = repSauvAnonymiser;
+            Settings.Default.RepSauvSortie = repSauvSortie;
+            Settings.Default.UseDefautPeriode = useDefautPeriode;
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void DemarrageRestaureLesParametresEtFermetureLesEnregistre()
         {
@@ -51,11 +81,21 @@
         public void LeRepertoireParDefautSuitLeStatut()
         {
             string pmsi = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\PMSI\";
+            string archives = Outils.NouveauDossier();
+            Settings.Default.Statut = "OQN";
+            Settings.Default.UseDefaultDir = false;
+            Settings.Default.RepSauvAnonymiser = archives;
+            Settings.Default.Save();
+
             using (FrmVisualValoSSR frm = new FrmVisualValoSSR())
             {
                 frm.Show();
                 CheckBox parDefaut = Outils.Champ<CheckBox>(frm, "cbUseDefaultDir");
                 TextBox repertoire = Outils.Champ<TextBox>(frm, "tbRepSauvegardes");
+                Assert.True(Outils.Champ<RadioButton>(frm, "rbOqn").Checked);
+                Assert.False(parDefaut.Checked);
+                Assert.Equal(archives, repertoire.Text);
+
                 parDefaut.Checked = true;
 
                 Outils.Champ<RadioButton>(frm, "rbDaf").Checked = true;
